Trapezoid's point queries cannot be relied on for every shape its constructor accepts. When the top edge leans completely past the base, GetNearestOffsetTo can answer with a point on the far side. When a side is almost upright it can lose the y coordinate, and for slanted trapezoids of zero height it can return a point outside the shape. Contains is always false for zero or negative heights, even where GetNearestOffsetTo treats the point as inside. Both queries should be right and agree for any lean and any height, including zero and negative. Apart from rounding, answers that are correct today must stay.

GetNearestOffsetTo first asks Contains, and if the point is outside it works with two numbers, minTop and maxTop. These bound the columns covered by both the base and the top edge. A point in that range only has its y restricted, and so does a point directly under the base or directly over the top. Everything else is sent to the left line when x is below minTop and to the right line otherwise.

That last choice is only sound while the two edges share some columns. If TopLeftOffset is larger than BaseLength, minTop exceeds maxTop, and all x values between them count as left, including points that clearly lie to the right of the right side. The same happens when the top ends to the left of the base's start.

Take BaseLength 2, TopLength 2, Height 10 and TopLeftOffset 10, and ask for the nearest position to (8, 1). At y = 1 the trapezoid spans x from 1 to 3, so the point is on the right. Today minTop is 10, so the left line is used with rate 1 and t 0, and the answer is (4.5, 4.5). The right side passes through (5.5, 3.5), whose squared distance is 12.5 against 24.5 for today's answer. The present result is on the boundary, just on the wrong one, which makes it easy to miss.

The second weakness is the slope form itself. rate is Height divided by the horizontal run of the side, so it grows without limit as a side becomes upright. The guard for infinity and NaN catches only a run of exactly zero. A run that is tiny through rounding slips through, and then yn is computed as the small difference of two huge numbers.

An ordinary input shows this: BaseLength 0.3, TopLength 0.2, Height 1 and TopLeftOffset 0.1. In double arithmetic 0.2 + 0.1 - 0.3 is about 5.55e-17, so rate is about 1.8e16 and t about -5.4e15. At that size neighbouring doubles are a whole unit apart, so for the point (1, 0.5) the half in y - t is rounded away and yn comes out as 1. The caller gets the top of the side where the answer should be half way up, at y = 0.5.

The third weakness is height. With Height 0 and a slanted side, rate is 0, so the projection returns the query's own x with yn 0, and both boundary checks pass. For base 4, top 4, height 0 and offset 1, asking about (-3, 0) returns (-3, 0), although the flat shape only covers x from 0 to 5. Contains divides zero by zero in that case and answers false for every point on the line.

Negative heights are half supported. The minHeight and maxHeight variables only make sense if Height may be below zero, and with base 4, top 4, height -2 and offset 0 the point (1, -1) is returned unchanged as its own nearest position. Yet Contains rejects it, because y is below 0, and in fact every y is either below 0 or above a negative Height. On slanted sides the check that yn lies between 0 and Height can never pass then, so the result is always a corner. I want the two methods to share one idea of what is inside.

The approach I settle on asks where the trapezoid is at the height closest to the point. I restrict y to the range between 0 and Height, take the left and right boundary there, and compare x with them. Between them, the point is straight under or over the shape and goes directly to the edge. Left of the left boundary means the left side, right of the right boundary means the right side. This never depends on the base and top sharing columns. In the first example the boundaries at y = 1 are 1 and 3, so x = 8 correctly selects the right side.

This also holds outside the height range. For a point beyond the bottom and left of the base, the nearest position is on the left side or at its bottom corner, however strongly the shape leans, and the same argument applies to the other three corner regions. So one comparison at the restricted height is enough, and no search over edges is required.

I did consider projecting onto all four edges and keeping the smallest distance. It is simple to explain, but it makes far points worse: for a 4 by 1 rectangle and the point (1e9, 0.5), the squared distances to (4, 0) and (4, 0.5) are equal after rounding, and whichever comes first wins. Selecting the side by position avoids that, and it keeps points above or below the shape at exactly their own x.

For the projection I replace the slope with a fraction of the way from the bottom corner to the top corner. Its denominator is run squared plus Height squared, which stays moderate for upright sides and also works for horizontal ones. At or below 0 it gives the bottom corner, at or above 1 the top corner. In the first example the fraction is 70 / 200 = 0.35, giving (5.5, 3.5). In the 0.3 example it is 0.5, giving y = 0.5 and x of about 0.3. A run of exactly zero gets its own branch, which returns the corner's x and the restricted y, so plain rectangles keep the untouched y they have now. That branch also avoids dividing zero by zero when a side has no extent at all.

The boundary formulas in Contains move into small private helpers so that both queries use the same arithmetic, and for non-zero heights they are the same expressions as before. For Height 0 the helpers return the outermost ends of the two edges, since the whole shape collapses onto that span. The flat example then gives boundaries 0 and 5, so (-3, 0) goes to (0, 0), and (2, 0) is contained. Contains compares y with the lower and upper of 0 and Height, which for positive heights is the check it makes today.

Since the fields will now state that Height may be zero or negative, the remark that the bounding rectangle's height is exactly Height would be misleading, so it should speak of the magnitude. The signatures of the public methods stay as they are. A caller that takes a false from Contains on a downward trapezoid as a sign of an invalid shape would notice the difference, but that is the requested behaviour, and I think such use is unlikely.

Tests should pin the (8, 1) case and its mirror with a negative offset, the 0.3 case with a small tolerance, and the flat case on both ends. For negative height, base 4, top 4, height -2 and offset 1 with the point (-1, -1) should give (0.2, -0.4) where today it gives the bottom-left corner. Beyond that, a rectangle and a moderately slanted trapezoid, queried from every side and corner region, should return what they return now within rounding, and Contains should be true for every interior point that GetNearestOffsetTo hands back unchanged.

@@ -23,7 +23,15 @@
     {
         public readonly double BaseLength;
         public readonly double TopLength;
+
+        /// <summary>
+        /// The y-coordinate of the top edge. May be zero (flat) or negative (top edge below the base).
+        /// </summary>
         public readonly double Height;
+
+        /// <summary>
+        /// The x-coordinate of the top-left position. May be negative or exceed <see cref="BaseLength"/>.
+        /// </summary>
         public readonly double TopLeftOffset;
 
         /// <summary>
@@ -61,7 +69,7 @@
 
         /// <summary>
         /// Gets the width of the smallest rectangle that surrounds the trapezoid.
-        /// The height of the rectangle is exactly <see cref="Height"/>.
+        /// The height of the rectangle is the magnitude of <see cref="Height"/>.
         /// </summary>
         public double BoundingRectangleWidth
         {
@@ -85,23 +93,27 @@
             this.TopLeftOffset = topLeftOffset;
         }
 
+        /// <summary>
+        /// Checks whether the position lies inside the trapezoid or on its boundary.
+        /// </summary>
         public bool Contains(double x, double y)
         {
-            if (y < 0 || y > Height)
+            if (y < Math.Min(0, Height) || y > Math.Max(0, Height))
             {
                 return false;
             }
 
-            double xOffsetLeft = TopLeftOffset * y / Height;
-            double xOffsetRight = xOffsetLeft + TopLength * y / Height + BaseLength * (1 - y / Height);
-
-            return x >= xOffsetLeft && x <= xOffsetRight;
+            return x >= GetLeftBoundaryAt(y) && x <= GetRightBoundaryAt(y);
         }
 
         public bool Contains(IXYPosition point) => point != null ? Contains(point.X, point.Y) : throw new ArgumentNullException(nameof(point));
 
         public IXYPosition GetNearestOffsetTo(IXYPosition offset) => offset != null ? GetNearestOffsetTo(offset.X, offset.Y) : throw new ArgumentNullException(nameof(offset));
 
+        /// <summary>
+        /// Gets the position of the trapezoid that is closest to the given one,
+        /// which is the given position itself if the trapezoid contains it.
+        /// </summary>
         public IXYPosition GetNearestOffsetTo(double x, double y)
         {
             if (Contains(x, y))
@@ -111,74 +123,62 @@
             }
 
             // if not inside, nearest position will be at boundary
-            // get boundaries:
-            double minTop = Math.Max(0, TopLeftOffset);
-            double maxTop = Math.Min(BaseLength, TopLength + TopLeftOffset);
-            double minHeight = Math.Min(0, Height);
-            double maxHeight = Math.Max(0, Height);
+            // get boundaries at the closest height that the trapezoid reaches:
+            double yInside = RestrictToHeight(y);
+            double xLeft = GetLeftBoundaryAt(yInside);
+            double xRight = GetRightBoundaryAt(yInside);
 
-            if ((x >= minTop && x <= maxTop)
-                || (y < 0 && x >= 0 && x <= BaseLength)
-                || (y > Height && x >= TopLeftOffset && x <= TopLeftOffset + TopLength))
+            if (x >= xLeft && x <= xRight)
             {
-                // between sides: restrict height between borders, go to offset.X
-                y = Math.Max(minHeight, Math.Min(y, maxHeight));
+                // between sides: go straight to the bottom or top edge
+                y = yInside;
                 return XYPositionExtensions.Create(x, y);
             }
 
-            // beyond sides:
-            // equation of boundary: f = [rate]x + t
-            // => t = -B0 * rate
-            double rate, t;
-            if (x < minTop)
-            {
-                // in the triangle bl-tl-B0 => mirror on left boundary line!
-                rate = Height / TopLeftOffset;
-                t = 0.0;
-            }
-            else
-            {
-                // in the triangle br-tr-B0 => mirror on right boundary line!
-                rate = Height / (TopLength + TopLeftOffset - BaseLength);
-                t = -BaseLength * rate;
-            }
-
-            // mirrors are infinities if NaNs => set to corresponding corner
-            if (double.IsInfinity(rate) || double.IsNaN(rate))
-            {
-                x = Math.Max(0, Math.Min(x, BaseLength));
-                y = Math.Max(0, Math.Min(y, Height));
-                return XYPositionExtensions.Create(x, y);
-            }
-
-            // closest point on line of this points:
-            // Ax = (x+rate*(y-t)) / (1 + rate²); Ay = rate * Ax + t;
-            // => Pi = [Ax, Ay]
-            double xn = (x + rate * (y - t)) / (1 + rate * rate);
-            double yn = rate * xn + t;
-
-            // closest point on actual trapezoid boundary:
-            // if to left/right and outside boundary: could be mirrored on line segments through bl-br or tl-tr
-            // => normal from P[xn, yn] to line bl-br has distance roughly -yn
-            // => distance from P to line tl-tr has distance roughly (yn - Height)
-            bool inBoundaryUpwards = yn >= 0;
-            bool inBoundaryDownwards = yn <= Height;
-            if (inBoundaryUpwards && inBoundaryDownwards)
-            {
-                return XYPositionExtensions.Create(xn, yn);
-            }
-
-            // outside => get bottom or top
-            if (x < minTop)
-            {
-                return inBoundaryUpwards ? TopLeft : BottomLeft;
-            }
-            else
-            {
-                return inBoundaryUpwards ? TopRight : BottomRight;
-            }
+            // beyond sides: nearest position is on the side that the point is next to
+            return x < xLeft
+                ? GetNearestOnSide(0, TopLeftOffset, x, y)
+                : GetNearestOnSide(BaseLength, TopLeftOffset + TopLength, x, y);
         }
 
         public override string ToString() => $"{{ BaseLength = {BaseLength}, TopLength = {TopLength}, Height = {Height}, TopLeftOffset = {TopLeftOffset} }}";
+
+        private double RestrictToHeight(double y) => Math.Max(Math.Min(0, Height), Math.Min(y, Math.Max(0, Height)));
+
+        // A flat trapezoid covers everything between the outermost ends of its two edges.
+        private double GetLeftBoundaryAt(double y) => Height == 0
+            ? Math.Min(0, TopLeftOffset)
+            : TopLeftOffset * y / Height;
+
+        private double GetRightBoundaryAt(double y) => Height == 0
+            ? Math.Max(BaseLength, TopLeftOffset + TopLength)
+            : GetLeftBoundaryAt(y) + TopLength * y / Height + BaseLength * (1 - y / Height);
+
+        /// <summary>
+        /// Gets the closest position on the side from (xBottom, 0) to (xTop, Height).
+        /// </summary>
+        private IXYPosition GetNearestOnSide(double xBottom, double xTop, double x, double y)
+        {
+            double run = xTop - xBottom;
+            if (run == 0)
+            {
+                // upright side: only the height has to be restricted
+                return XYPositionExtensions.Create(xBottom, RestrictToHeight(y));
+            }
+
+            // part of the way from the bottom corner (0) to the top corner (1)
+            double fraction = ((x - xBottom) * run + y * Height) / (run * run + Height * Height);
+            if (fraction <= 0)
+            {
+                return XYPositionExtensions.Create(xBottom, 0);
+            }
+
+            if (fraction >= 1)
+            {
+                return XYPositionExtensions.Create(xTop, Height);
+            }
+
+            return XYPositionExtensions.Create(xBottom + fraction * run, fraction * Height);
+        }
     }
 }
